BooleanToVisibilityConverterEx can only turn one bool into a Visibility, so an element that depends on several flags needs an extra view model property just to join them. The converter should also work in a MultiBinding, with the same ConverterParameter modes applied to the joined result. By default all flags must be true, and the converter should let XAML ask for any one of them instead. Sources without a value must not cause an exception, while non-boolean values should be rejected. Writing back should only touch sources whose value is certain. Existing single bindings must behave as they do today.

The class implements only IValueConverter, and its summary says that this version only accepts bool as the value. That is enough while one flag decides whether an element shows. It stops being enough when two or three flags decide together, which is an ordinary situation in an installer page: a button that shows only when a package is selected and no operation is running, for example.

The cause is the type and not the mapping. The Converter of a MultiBinding has to be an IMultiValueConverter, so this class cannot be put there at all. The workaround is a view model property that joins the flags and raises its own change notification, and that is view logic in the wrong place. The modes themselves are already expressed in terms of a false and a true result, so they fit a joined result without any change.

So I make the same class implement IMultiValueConverter as well. The alternative is a second converter class, but it would need the same modes and the same parameter handling, and the two could drift apart. With one class, a resource that is already declared in XAML serves both kinds of binding, and a ConverterParameter such as TrueHidden means the same thing in each.

The multi value Convert does little itself. It checks the array, joins the booleans into one and passes that to the existing Convert with the same target type, parameter and culture. From there val is the joined result and GetMode reads the parameter as it does for a single binding. No mapping is duplicated, and a mode added later would reach both paths.

There has to be a way to choose between all and any. The ConverterParameter is already taken by the mode, and packing a second word into it would mean a new string format and new parsing. A property on the converter is simpler: Combination, with the values All and Any. All is the first enum member and therefore the default, which suits the common wish that every condition holds. A page that needs both declares two resources.

The two new interface methods are explicit implementations, and that matters for compatibility. A public Convert taking object[] would sit beside the one taking object, and a call that passes a literal null as the first argument would then bind to the array version, because it is the more specific one. A test that checks the null case probably does exactly that. Kept explicit, the new methods are reached only through IMultiValueConverter, and every direct call still resolves as it does now.

Some example values make the difference plain. Take the flags true and false with no parameter, so the mode is FalseCollapsed. Today they cannot be given to this converter through a MultiBinding at all. Under the new code, All joins them to false and the element is Collapsed, while Any joins them to true and the element is Visible. With the parameter TrueHidden, All gives Visible for the same pair and Any gives Hidden.

A MultiBinding differs from a plain Binding in one way that affects the error handling. When a child binding has no value, because its path does not resolve or the data context is not set yet, the array holds DependencyProperty.UnsetValue in that position. Throwing there would turn a normal moment during loading into a failure. The converter returns DependencyProperty.UnsetValue instead, and the binding then uses its FallbackValue or the default of the target property.

That check runs over the whole array before any type check, so the outcome does not depend on the order of the child bindings. I also let it win when Any already has a true value in another position. Showing the element at that point might look helpful, but a single rule is easier to predict: while a source is missing, there is no result. Any other value that is not a bool, null included, raises an ArgumentException for values, which keeps the strictness that the class summary describes.

Writing back is the harder half. The comment in ConvertBack already calls the single conversion lossy, and joining adds a second loss. Under All, a true result means that every source is true, but a false result does not say which one is false. Under Any it is the other way round: a false result settles every source and a true one does not.

I could throw NotSupportedException for the whole direction, but the class supports it for a single value, and half of the cases have an exact answer. So each target type goes through the existing ConvertBack, and the bool is written only where it is certain. Elsewhere the position holds Binding.DoNothing, which tells the binding to leave that source alone. With a single target type the result is always certain, so a MultiBinding with one child behaves like a plain Binding in this direction.

For two bool sources with no parameter, Visible under All writes true and true, and Collapsed under All leaves both alone. Under Any, Collapsed writes false and false, and Visible leaves both alone. Hidden counts as false in the False modes, as the comment there says, so it acts like Collapsed in this example. Guessing a value in the uncertain cases would overwrite flags that the user never touched, which is worse than doing nothing.

An empty array follows the usual logic: All gives true because no value is false, and Any gives false because no value is true. I do not add a special error for it, since a MultiBinding without children is a mistake in the markup and not something this class has to judge. An undefined Combination value behaves like All in both directions, because both places compare against Any only.

The comments need some care too. The class summary has to stop saying that one bool is all it takes, and the summary of the mode enum has to say that its false and true refer to the joined result in a MultiBinding. Tests should pin All and Any for mixed and uniform flags, one of the True modes, a missing source placed before and after a non-boolean one, a null element, and writing back in the certain and uncertain cases with one and with two sources. A direct Convert call with a literal null should stay covered as well, to guard the choice of explicit implementations.

@@ -10,11 +10,18 @@
     /// 
     /// i.e. Visibility is Collapsed for False values and Visible for True.
     /// 
-    /// This version only accepts bool as the value.
+    /// This version only accepts bool as the value. In a MultiBinding every value must be a bool. The
+    /// values are joined into one result, as set by Combination, and the mode applies to that result.
     /// </summary>
     [ValueConversion(typeof(bool), typeof(Visibility), ParameterType = typeof(BooleanToVisibilityConverterMode))]
-    public class BooleanToVisibilityConverterEx : IValueConverter
+    public class BooleanToVisibilityConverterEx : IValueConverter, IMultiValueConverter
     {
+        /// <summary>
+        /// Gets or sets how the values of a MultiBinding are joined. The default is All. It has no
+        /// effect on a binding with a single value.
+        /// </summary>
+        public BooleanToVisibilityConverterCombination Combination { get; set; }
+
         /// <inheritdoc/>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -42,7 +49,7 @@
             }
 
             bool val = (bool)value;
-            // A null parameter means FalseCollapsed.
+            // A null parameter means FalseCollapsed. For a MultiBinding, val is the joined result.
             BooleanToVisibilityConverterMode mode = GetMode(parameter);
 
             switch (mode)
@@ -62,6 +69,32 @@
         }
 
         /// <inheritdoc/>
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            // A source without a value leaves nothing to join. The binding then uses its
+            // FallbackValue or the default of the target property.
+            if (Array.IndexOf(values, DependencyProperty.UnsetValue) >= 0)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            foreach (object value in values)
+            {
+                if ((value is bool) == false)
+                {
+                    throw new ArgumentException("Values must all be booleans", "values");
+                }
+            }
+
+            return Convert(Combine(values), targetType, parameter, culture);
+        }
+
+        /// <inheritdoc/>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -89,7 +122,7 @@
 
             // This is lossy. In the False modes, Hidden and Collapsed both give false. In the True
             // modes, anything but Visible gives true, so Hidden gives true even under
-            // TrueCollapsed.
+            // TrueCollapsed. The MultiBinding version uses the same mapping for each source.
             switch (mode)
             {
                 case BooleanToVisibilityConverterMode.FalseHidden:
@@ -98,6 +131,31 @@
                 default:
                     return (val != Visibility.Visible);
             }
+        }
+
+        /// <inheritdoc/>
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            if (targetTypes == null)
+            {
+                throw new ArgumentNullException("targetTypes");
+            }
+
+            bool any = Combination == BooleanToVisibilityConverterCombination.Any;
+            var results = new object[targetTypes.Length];
+
+            for (int i = 0; i < targetTypes.Length; i++)
+            {
+                bool result = (bool)ConvertBack(value, targetTypes[i], parameter, culture);
+
+                // True under All and false under Any settle every source. The opposite result does
+                // not tell which source caused it, so those sources are left alone, unless there
+                // is only one.
+                bool isCertain = targetTypes.Length == 1 || result != any;
+                results[i] = isCertain ? (object)result : Binding.DoNothing;
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -139,10 +197,28 @@
 
             return mode;
         }
+
+        /// <summary>
+        /// Join the values of a MultiBinding into one result.
+        /// </summary>
+        /// <param name="values">The values, which must all be booleans.</param>
+        /// <returns>the joined result, as set by Combination.</returns>
+        private bool Combine(object[] values)
+        {
+            switch (Combination)
+            {
+                case BooleanToVisibilityConverterCombination.Any:
+                    return Array.IndexOf(values, true) >= 0;
+                case BooleanToVisibilityConverterCombination.All:
+                default:
+                    return Array.IndexOf(values, false) < 0;
+            }
+        }
     }
 
     /// <summary>
     /// The converter mode, used to determine which Visibility mapping to apply for a false and true result.
+    /// In a MultiBinding, the false and true values below stand for the joined result.
     /// </summary>
     public enum BooleanToVisibilityConverterMode
     {
@@ -166,4 +242,20 @@
         /// </summary>
         TrueHidden
     }
+
+    /// <summary>
+    /// The way in which the values of a MultiBinding are joined into one result.
+    /// </summary>
+    public enum BooleanToVisibilityConverterCombination
+    {
+        /// <summary>
+        /// The result is true when every value is true.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// The result is true when at least one value is true.
+        /// </summary>
+        Any
+    }
 }
